Right now any cancellation exception raised while preparing a migration is reported as "Canceled", even when the user never cancelled. A service timeout is one example. A timeout while closing the sync app is also reported as "Canceled" instead of "FailedToStopSync". Only a real cancellation by the caller should give "Canceled". Other failures should give the matching error result, so the UI shows the right outcome.

AnalyzeAsync wraps PrepareForMigration in a catch for OperationCanceledException that turns the exception into PreMigrationAnalysisResult.Canceled and logs "token canceled while preparing for migration". That handler does not check whether the caller's cancellationToken was actually cancelled. Inside preparation, services such as syncRootFolderFetcher.GetSyncRoots, ancestorBuilder.BuildInMeldaRix and syncItemInfoProvider.Initialize probably do network or long-running work. Any of them can throw a TaskCanceledException, which derives from OperationCanceledException, because of an internal timeout or a linked token of their own. Today that case looks exactly like a user cancellation. The UI is told the user cancelled, and the real failure is logged only at Info level, without the exception.

StopWindowsSyncIfRunning has the same weakness. Its filter `when (!(ex is OperationCanceledException))` lets every cancellation exception out of the close attempt through to AnalyzeAsync. syncAppExitHelper.Close is given SyncExitWaitSeconds, so it probably waits with a timeout internally. If that wait surfaces as an OperationCanceledException while our token is still live, the analysis reports Canceled instead of FailedToStopSync.

I fix both places the same way: a cancellation exception counts as cancellation only when cancellationToken.IsCancellationRequested is true. In AnalyzeAsync, I add that condition as an exception filter on the OperationCanceledException handler. A cancellation exception with a live token then falls into the general handler below it. That handler logs it as an error and returns GenericError. In StopWindowsSyncIfRunning, the filter lets an exception escape only if it is an OperationCanceledException and the token is cancelled. Everything else is logged and returns false, which PrepareForMigration maps to FailedToStopSync. I considered comparing ex.CancellationToken with our token. I rejected it because services often cancel through a linked source, whose token is a different instance even when the caller really cancelled. Checking IsCancellationRequested on our own token matches the caller's intent and is robust to linking. The comment above the StopWindowsSyncIfRunning call in PrepareForMigration says any cancellation raised there propagates. It has to be narrowed to match.

Edge cases are few. A real user cancellation, whether thrown directly or through a linked token, still yields Canceled, because the token reports the request. If the token is cancelled but a service throws an unrelated exception, the result is still GenericError, because that exception is not an OperationCanceledException. The invalid-method ArgumentException is untouched, since validation runs outside the try.

Two examples. Suppose GetSyncRoots throws TaskCanceledException from a request timeout while the caller's token is not cancelled. Today the result is Canceled. Afterwards it is GenericError, with the exception logged. Suppose Close throws OperationCanceledException from its own wait and the token is live. Today the result is Canceled; afterwards it is FailedToStopSync. A test should pin both of these. It should also check that cancelling the caller's token before Close, or during Initialize, still gives Canceled.

@@ -94,11 +94,13 @@
             {
                 preparationResult = await PrepareForMigration(migrationMethod, cancellationToken, freshAnalysis);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation becomes a Canceled result rather than being rethrown, and any other
-                // exception becomes GenericError, so failures during preparation come back as a
-                // result value.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation of the caller's token becomes a Canceled result rather than
+                // being rethrown. A cancellation exception raised while the token is still live,
+                // such as a timeout inside one of the services, falls through to the handler below.
+                // Any other exception becomes GenericError, so failures during preparation come
+                // back as a result value.
                 logger.Info($"{LogTag} token canceled while preparing for migration");
                 preparationResult = PreMigrationAnalysisResult.Canceled;
             }
@@ -208,8 +210,10 @@
                 return PreMigrationAnalysisResult.PendingActions;
             }
 
-            // A false result means the sync process was still found after the close attempt; a
-            // cancellation raised here propagates, and AnalyzeAsync reports it as Canceled.
+            // A false result means the sync process was still found after the close attempt, or
+            // that the attempt failed, including with a cancellation exception while the token is
+            // still live; a cancellation of the caller's token raised here propagates, and
+            // AnalyzeAsync reports it as Canceled.
             var syncStopped = await StopWindowsSyncIfRunning(cancellationToken);
 
             if (!syncStopped)
@@ -285,11 +289,13 @@
         {
             try
             {
-                // Any failure other than cancellation is logged and reported as false, so the
-                // analysis returns FailedToStopSync; cancellation is let through to AnalyzeAsync.
+                // Any failure other than a cancellation of the caller's token is logged and reported
+                // as false, so the analysis returns FailedToStopSync. That includes a cancellation
+                // exception from an internal wait while the token is still live. A cancellation of
+                // the caller's token is let through to AnalyzeAsync.
                 return await syncAppExitHelper.Close(SyncExitWaitSeconds, cancellationToken);
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 logger.Error(ex, $"{LogTag} failed to stop MeldaRix Sync");
             }
